The set-up, tear-down and status update of TextMeshProText are harder to follow than they need to be. Each is split between a public member and a private helper, so comments at one end explain code at the other, and the helper that writes position also writes rotation and scale. Update has two separate guards with the same outcome, and the SetMotion override only forwards to its base. Please simplify this so each step reads top to bottom in one place. Behaviour, call order and the public surface must stay as they are for callers.

The constructor of TextMeshProText does two things: it sets LayerType to LayerType.Text and calls Initialize. Everything of interest is in Initialize: it creates the GameObject, adds the TextMeshProTextGameObject component, hands over the owner, sets the default font and switches the object off. To learn what a freshly built layer looks like, I have to leave the constructor and find a private method that carries no extra meaning. There is also a small naming trap, because inside that method TextGameObject.Initialize(this) is called, so two methods called Initialize take part in one short sequence.

Tear-down has the same shape, and there the split costs more. Dispose checks isDispose and calls DestroyObject, and the comment in Dispose has to explain that DestroyObject nulls TextGameObject, since that is the reason for the check. The guard and the thing it guards against therefore sit in different methods. Called without the guard on a disposed layer, DestroyObject dereferences a null TextGameObject at TextGameObject.Dispose(). Having the statements directly under the check makes that dependency plain, and it leaves no unguarded method for a later change to call by mistake.

UpdateStatus is the third case. After its isDispose guard it calls UpdatePosition and then base.UpdateStatus, with comments that say only "first process" and "second process". The helper name is also too narrow: UpdatePosition writes localPosition, rotation and localScale. Someone looking for the place where scale is applied has no reason to open a method with that name.

The remaining two points are smaller but of the same kind. SetMotion is overridden only to return base.SetMotion(param), which is exactly what inheritance gives without the override. Update opens with two guards, one on isEnable and one on IsHold, and both simply return. None of this is a fault at run time; it is indirection that a reader has to unpick before seeing that nothing happens there.

I considered the milder option of keeping the helpers and giving them better names, for instance something wider than UpdatePosition. That would mend the misleading name, but the guard in Dispose would still be apart from the code it protects, and the two numbered comments would still be standing in for real information. The bodies are short, a handful of statements each, so putting them where they run leaves no method uncomfortably long. As the helpers are private, nothing outside the class can depend on them, though I still need to check that no other member of the class calls them.

Order is what I must be careful with. In the constructor, LayerType is assigned first, then the GameObject is created, the component added, the owner passed, the font applied and the object deactivated. I keep precisely that sequence. The font local goes away and DefaultFont is passed straight to SetFont, but it is still read after TextGameObject.Initialize(this) has returned, so even a font manager that does work on first access does it at the same moment.

In the constructor I also move one comment. The remark that CsLayerBase is not a MonoBehaviour instance stands above the font lookup today, where it explains nothing. It is the reason a separate GameObject has to be created at all, so it belongs beside new GameObject(). The font call gets a short comment of its own, and the constructor gets a summary saying that it builds the render object and leaves it hidden, which is what the helper's name only hinted at.

In Dispose it is tempting to tidy further, because BaseGameObject is set to null first and the same object is then destroyed through TextGameObject.gameObject. Destroying it through BaseGameObject and clearing both references afterwards would look more natural. I leave the order alone: TextGameObject.Dispose() runs code in another class that holds the owner, and it could conceivably look at the owner's BaseGameObject. That would be a behaviour question, not a simplification, so the reference is still cleared first and the comment explaining why this is safe stays with it.

The two guards in Update can be joined as !isEnable || IsHold. With isEnable false, the present code returns without reading IsHold, and the joined condition short-circuits and does not read it either. With isEnable true and IsHold true, the present code passes the first check and returns at the second; the joined condition evaluates true || on its right side and returns. With isEnable true and IsHold false, both forms go on to base.Update(). Those cases cover every combination, so the result is the same, and so is the order in which the values are read.

For UpdateStatus, take a live layer whose status has a Scale of (2, 2, 1). At present the guard passes, UpdatePosition sets localScale to (2, 2, 1), and then base.UpdateStatus() runs. Afterwards the same assignment happens in the method itself and base.UpdateStatus() follows it, so the base still finds a transform that is already written. For a disposed layer, the isDispose check returns before BaseGameObject.transform is touched in both forms. This matters because Dispose sets BaseGameObject to null, so the transform writes must stay below that guard.

Dropping the SetMotion override needs a moment's thought about compatibility. Its body calls base.SetMotion(param), so a concrete inherited implementation must exist, and a call such as SetMotion(new[] { "a", "1" }) reaches that implementation with the same array and returns the same bool. Source that calls the method on a TextMeshProText keeps compiling through inheritance, and a subclass that overrides it can still do so, since the inherited method is overridable.

The callers I know of are unaffected. NovelLayer builds rows with the parameterless constructor and uses Update, UpdateStatus, SetFontSize and Dispose, while the existing text tests create a layer, read the material through TextGameObject.textMeshPro, set the font again and dispose it. The constructor still fills TextGameObject before it returns, so that property is as usable straight after construction as it is now.

If I wanted tests to pin this down, I would assert on outcomes and not on structure. A new layer should have a non-null TextGameObject whose gameObject is inactive. After Dispose, TextGameObject should be null and a call to UpdateStatus should return quietly. A second Dispose should skip the tear-down block, provided the base Dispose sets isDispose, which it probably does. A held layer should leave its colour alone when Update runs. All of these should hold before and after the work, which is the point of it.

The comments need the same care as the code. The one in Dispose names DestroyObject, which no longer exists, so it has to speak of the block it stands in. The tear-down comment refers to the object created in Initialize and should refer to the constructor instead. The numbered comments in UpdateStatus give way to ones that name position, rotation and scale and state that the base update comes after them, and the method gains a summary, because the ordering is the one thing there that a later reader could break without noticing.

@@ -34,10 +34,26 @@
 
         #region コンストラクタ
 
+        /// <summary>
+        /// 描画用のGameObjectを生成し、非表示の状態で初期化する
+        /// </summary>
         public TextMeshProText() : base()
         {
             LayerType = LayerType.Text;
-            Initialize();
+
+            // コンポーネントを追加するベースゲームオブジェクトを生成する
+            // CsLayerBaseはプロトタイプ用の物なのでMonoBehaviourのインスタンスでは無い
+            this.BaseGameObject = new GameObject();
+            TextGameObject = this.BaseGameObject.AddComponent<TextMeshProTextGameObject>();
+
+            // The owner is passed so that SetHierarchy can later reach its ParentLayer.
+            TextGameObject.Initialize(this);
+
+            // デフォルトフォントを設定する
+            TextGameObject.SetFont(SingletonClass<TextMeshProFontManager>.Instance.DefaultFont);
+
+            // いきなり表示しない
+            TextGameObject.gameObject.SetActive(false);
         }
 
         #endregion
@@ -49,9 +65,16 @@
         {
             if(!isDispose)
             {
-                // The isDispose check keeps DestroyObject, which nulls TextGameObject, from
+                // The isDispose check keeps this block, which nulls TextGameObject, from
                 // running on a layer that is already disposed.
-                DestroyObject();
+                this.BaseGameObject = null;
+                TextGameObject.Dispose();
+
+                // TextGameObject sits on the BaseGameObject created in the constructor, so
+                // destroying its gameObject also removes the base object whose reference was
+                // just cleared.
+                UnityEngine.GameObject.Destroy(TextGameObject.gameObject);
+                TextGameObject = null;
             }
 
             base.Dispose();
@@ -63,34 +86,6 @@
         }
 
         #region  メンバ関数
-
-        void Initialize()
-        {
-            // コンポーネントを追加するベースゲームオブジェクトを生成する
-            this.BaseGameObject = new GameObject();
-
-            TextGameObject = this.BaseGameObject.AddComponent<TextMeshProTextGameObject>();
-            
-            // The owner is passed so that SetHierarchy can later reach its ParentLayer.
-            TextGameObject.Initialize(this);
-
-            // CsLayerBaseはプロトタイプ用の物なのでMonoBehaviourのインスタンスでは無い
-            var font = SingletonClass<TextMeshProFontManager>.Instance.DefaultFont;
-            TextGameObject.SetFont(font);
-
-            // いきなり表示しない
-            TextGameObject.gameObject.SetActive(false);
-        }
-
-        void DestroyObject()
-        {
-            this.BaseGameObject = null;
-            // TextGameObject sits on the BaseGameObject created in Initialize, so destroying its
-            // gameObject also removes the base object whose reference was just cleared.
-            TextGameObject.Dispose();
-            UnityEngine.GameObject.Destroy(TextGameObject.gameObject);
-            TextGameObject = null;
-        }
 
         public void SetActive(bool flag)
         {
@@ -118,14 +113,8 @@
         /// </summary>
         public override void Update()
         {
-            // 表示していない場合は処理しない
-            if(!isEnable)
-            {
-                return;
-            }
-
-            // 固定表示中はアップデートしない
-            if (IsHold)
+            // 表示していない場合、または固定表示中は処理しない
+            if (!isEnable || IsHold)
             {
                 return;
             }
@@ -150,11 +139,9 @@
 
         }
 
-        public override bool SetMotion(string[] param)
-        {
-            return base.SetMotion(param);
-        }
-
+        /// <summary>
+        /// 現在のステータスをGameObjectへ反映してから、ベースのステータスを更新する
+        /// </summary>
         public override void UpdateStatus()
         {
             // DisposeされたらNullチェックに引っ掛かる
@@ -163,16 +150,7 @@
                 return;
             }
 
-            // 1つ目の処理
-            UpdatePosition();
-
-            // 2つ目の処理
-            base.UpdateStatus();
-        }
-
-        private void UpdatePosition()
-        {
-            // 現在のステータスからゲームオブジェクトの情報を更新する
+            // 現在のステータスからゲームオブジェクトの位置・回転・スケールを更新する
             var status = Status;
 
             // TextMeshProは親Layerで座標を保持してる
@@ -182,6 +160,9 @@
             t.localPosition = status.Position.FlipY();
             t.rotation = status.Quaternion;
             t.localScale = status.Scale;
+
+            // GameObjectへ反映した後にベースの更新を行う
+            base.UpdateStatus();
         }
 
         #endregion
